The credits screen can only be left through the on-screen back button. The keyboard Escape key and the Android back button do nothing, so a player who presses them stays on the credits. Make the back key act like the back button, with the same sound and the same fade back to the title. Let designers switch this off or choose a different key in the inspector.

Right now the scene leaves only when `m_backClick` turns true. Only `OnBackClick` sets it, and the UI button probably calls that method. In the button-wait phase, `Update` checks the flag, starts `BlackOut(0.5f)` and switches to the exit phase in the same frame. Nothing reads the keyboard or the device back key. On Android, Unity reports the hardware back button as `KeyCode.Escape`, and players expect that key to close a screen like this. Today it is simply ignored.

I want the key press to go through `OnBackClick()`, not set `m_backClick` directly. That method already holds the rules: it plays `GLOBAL_SE_OK_NO` and accepts the press only in `CREDIT_SCENE_BUTTON_WAIT_PHASE`. Calling it keeps the key and the button identical. It also keeps the comment on `m_backClick` true, because the flag is still set only by `OnBackClick` in that phase. The check goes inside the button-wait case, just before the existing `if (m_backClick)`. A key press then sets the flag, and the next statement starts the blackout in the same frame, with no extra frame of delay. Polling only in that case also means a press during the fade-in or the exit fade is never read, which matches how the button is treated. `Input` comes from `UnityEngine`, which the file already imports.

For the option I add two serialized private fields. `m_backKeyEnabled` defaults to true and `m_backKey` defaults to `KeyCode.Escape`. A scene whose credits must ignore hardware keys can turn the feature off, and a desktop build can choose another key, with no code change. The defaults come from the field initializers, so existing scene data with no stored value for them gets the new behaviour.

Edge cases. `Input.GetKeyDown` is true only on the frame the key goes down. If Escape is pressed during the fade-in and still held when the phase turns to button-wait, nothing happens, and the player has to press again, just like a click that came too early. If the button and the key arrive in the same frame, `OnBackClick` runs twice and the sound may play twice. `BlackOut` still runs once, because the phase changes right after it. With `m_backKeyEnabled` false, behaviour is exactly as today. A play-mode test should check three things. Simulated Escape in the button-wait phase reaches the exit phase in that frame. Escape during the BI-wait phase leaves the phase unchanged. Disabling the option makes Escape a no-op.

Example. In `CREDIT_SCENE_BUTTON_WAIT_PHASE` the player presses Escape. Under the current lines `m_backClick` stays false and the screen never changes. Under the new lines the OK sound plays, `m_backClick` becomes true, `BlackOut(0.5f)` starts, and the phase becomes `CREDIT_SCENE_EXIT_BO_WAIT_PHASE`. Once `IsBWOIEnd()` reports the end, the title scene loads. If the same press comes during `CREDIT_SCENE_BI_WAIT_PHASE`, both versions do nothing.

@@ -20,6 +20,18 @@
     /// the scene is left afterwards.
     /// </summary>
     bool m_backClick;
+
+    /// <summary>
+    /// When enabled, pressing m_backKey while the credits wait for input behaves exactly like the
+    /// on-screen back button. KeyCode.Escape is also what the Android back button reports.
+    /// </summary>
+    [SerializeField]
+    bool m_backKeyEnabled = true;
+    /// <summary>
+    /// The key that leaves the credits when m_backKeyEnabled is set.
+    /// </summary>
+    [SerializeField]
+    KeyCode m_backKey = KeyCode.Escape;
 
     // Start is called before the first frame update
     protected void Start() {
@@ -47,6 +59,12 @@
             }
             break;
         case CREDIT_SCENE_PHASE.CREDIT_SCENE_BUTTON_WAIT_PHASE:
+            // The back key is routed through OnBackClick so that it plays the same sound and
+            // follows the same phase check as the on-screen button. The key is read only in this
+            // phase, so presses during the fades are ignored like button presses.
+            if (m_backKeyEnabled && Input.GetKeyDown(m_backKey)) {
+                OnBackClick();
+            }
             if (m_backClick) {
                 BlackOut(0.5f);
                 // The phase changes in the same frame as BlackOut, so the blackout is started only
